Everything that works with provisioning groups depends on one broad contract. Code that only needs a list of groups, such as the reservation and template services, also receives the ability to create, update and delete them, and a stand-in for that code must supply those operations too. Let a consumer depend only on the kind of work it does: listing groups, looking up particular groups, maintaining them, or finding the users who can be assigned to them. Existing consumers and the existing implementation must keep compiling from source unchanged, with the same results.

IProvisioningGroupService is a single interface whose summary promises CRUD operations for provisioning group objects. In practice it carries more than that. It has a bulk listing overload that takes loadGroupManagers and tasks, a query for the groups a user is a member of, a lookup by id, the create and delete operations, and queries for the users who can hold a role in a group. Those are different jobs, and the only way to ask for one of them is to ask for all of them.

The cost falls on consumers. ReservationService and TemplateService both call GetAllProvisioningGroups with false and an array of task names, then turn the result into a list. For that work neither needs DeleteProvisioningGroup, yet the type they hold offers it. A reader of their constructors or properties cannot tell a listing dependency from a maintaining one, and any hand-written double for them has to supply members that have nothing to do with the scenario.

I want the contract divided by the work a consumer does, with the present name kept as the sum of the parts. The file's order already suggests the boundaries: bulk listing comes first, then the member and id lookups, then the operations that change a group, then the available-user queries. So I can close one interface and open the next at each boundary, leaving every signature and its documentation where it stands. IProvisioningGroupService then moves to the end and inherits all four, declaring nothing itself.

I considered separating only reads from writes. That would keep deletion away from the two services, but it would still tie a bulk listing to single-group lookups and to the role candidate queries. The comment on the task overload says that loading group managers comes at extra cost, so it is useful for a type to show that its consumer does bulk loading. The candidate queries are different again: they take a ProvisioningGroupView and return strings naming users, not groups. Four parts follow those differences without splitting any closer than the members justify.

Adding new members to the existing interface is the other obvious route, and it is worse. Each new member would oblige ProvisioningGroupService to implement it, and the interface would become broader still. Inheritance asks nothing new of the implementation. Its methods are public and match by signature, so by implementing IProvisioningGroupService it satisfies all four narrower interfaces, and an instance converts to any of them without a cast.

Take the call GetAllProvisioningGroups(false, new string[] { "Manage Virtual Reservations" }). Today it binds to a member declared directly on IProvisioningGroupService. Afterwards, through the same variable type, it binds to the inherited member on IProvisioningGroupListService, with the same parameters and the same IServerBackedCollection<ProvisioningGroupView> return type, and it reaches the same implementation method. A dependency typed as IProvisioningGroupListService can make that call too, but DeleteProvisioningGroup(groupId) on it does not compile, whereas on today's only contract it does. That difference is the point of the work.

Name lookup is the detail to be careful with. When an interface inherits several others, a method name shared between two unrelated bases can make calls awkward to resolve. I therefore keep the GetAllProvisioningGroups overloads together on the listing interface, and give each remaining operation exactly one home. The composite redeclares nothing, since a repeated signature would hide the inherited one and leave two slots for the same operation.

Some things do shift. Reflection over IProvisioningGroupService alone no longer returns the methods as its own, because they belong to its base interfaces. An explicit implementation qualified with the old interface name would have to name the new declaring interface, though ProvisioningGroupService uses public methods and is not affected. Assemblies compiled against the old shape should be rebuilt together with this one. If services are resolved from a container, the narrow interfaces probably need their own registrations before anyone can inject them, and that still has to be checked. Nothing has to move to them now, because the full contract remains valid. The old summary, which speaks only of CRUD, also has to give way to one that describes the combined contract.

Since there is no new runtime behaviour, the tests are mostly about shape. One should assign a ProvisioningGroupService to each narrow interface and to the full one. Another should make the false plus "Manage Virtual Reservations" call through both the full and the listing contract on a recording double, and check that the same method receives the same arguments. A listing-only double that compiles without a delete method pins down the gain for consumers.

@@ -5,9 +5,14 @@
 namespace WellaNor.Web.Common.Services
 {
     /// <summary>
-    /// ProvisioningGroupService provides CRUD operations for provisioning group objects.
+    /// Lists provisioning groups in bulk. Depend on this contract when groups are only
+    /// listed, and no particular group is looked up or changed.
     /// </summary>
-    public interface IProvisioningGroupService
+    /// <remarks>
+    /// Listing may be a complex operation, so it is kept apart from the targeted lookups
+    /// in <see cref="IProvisioningGroupLookupService"/>.
+    /// </remarks>
+    public interface IProvisioningGroupListService
     {
         /// <summary>
         /// Gets all Provisioning Groups.
@@ -20,6 +25,14 @@
         /// cost.
         /// </summary>
         IServerBackedCollection<ProvisioningGroupView> GetAllProvisioningGroups(bool loadGroupManagers, string[] tasks);
+    }
+
+    /// <summary>
+    /// Looks up particular provisioning groups, either by id or by the user that is a
+    /// "member" of them. Depend on this contract when groups are read but not changed.
+    /// </summary>
+    public interface IProvisioningGroupLookupService
+    {
         /// <summary>
         /// Returns a list of ProvisioningGroups that the user is a "member" (eg. Group Administrator) of.
         /// </summary>
@@ -32,6 +45,14 @@
         /// <param name="groupId">Provisioning Group id.</param>
         /// <returns>Provisioning Group.</returns>
         ProvisioningGroupView GetProvisioningGroup(Guid? groupId);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes provisioning groups. Only code that changes groups
+    /// should depend on this contract.
+    /// </summary>
+    public interface IProvisioningGroupMaintenanceService
+    {
         /// <summary>
         /// Creates a new provisioning group.
         /// </summary>
@@ -51,6 +72,14 @@
         /// </summary>
         /// <param name="groupId">A GUID that represents the id of the group to be deleted.</param>
         void DeleteProvisioningGroup(Guid groupId);
+    }
+
+    /// <summary>
+    /// Finds the users that can be given a role in a provisioning group. Depend on this
+    /// contract when offering users for assignment to a group.
+    /// </summary>
+    public interface IProvisioningGroupCandidateService
+    {
         /// <summary>
         /// Returns a list of strings representing the users that can be group managers for 
         /// the provisioning group based on the information passed in.
@@ -78,4 +107,20 @@
         /// for the provisioning group based on the information passed in</returns>
         IEnumerable<string> GetAvailableGroupUsersForProvisioningGroup(ProvisioningGroupView group);
     }
+
+    /// <summary>
+    /// The full set of provisioning group operations: listing, lookup, maintenance and
+    /// finding the users that can be assigned to a group.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one kind of operation should depend on the matching base
+    /// interface. New operations belong on one of those interfaces, not on this one.
+    /// </remarks>
+    public interface IProvisioningGroupService :
+        IProvisioningGroupListService,
+        IProvisioningGroupLookupService,
+        IProvisioningGroupMaintenanceService,
+        IProvisioningGroupCandidateService
+    {
+    }
 }
